The settings page leaves the playback-speed box blank when the saved default speed is not one of the eight built-in choices, for example 1.1 set elsewhere or carried over from older settings. The startup-page box is also blank when the saved page matches none of its entries. The user then cannot tell which value is in effect, and cannot pick it again after trying another one. The page should always show the value that is actually stored, marked as non-standard, and choosing that entry should keep the value unchanged.

Today the constructor builds the speed list from a local array of eight values, 0.25 through 2.00, and tags each item with its double. It then picks the item whose tag lies within 0.001 of `_settings.DefaultPlaybackSpeed`. The comment there already says what happens otherwise: a stored 1.1 finds nothing, `FirstOrDefault` returns null, and `SelectedItem` is null. The startup-page box works the same way. It looks for an item whose string tag equals `_settings.StartupPage` ignoring case, and with no match it selects nothing. Neither case is an error, but the user sees an empty box and has no way to learn the value in effect or to choose it again.

The reason is that both boxes can only show values the page itself offers, while the service can hold any value. The speed is a double that other parts of the program, or an older settings file, may have set to something off the grid. The wanted behaviour is that the page reflects what is stored. Clamping or rewriting the stored value to the nearest standard speed would quietly change a preference without being asked, so I do not want that.

My approach is to keep the standard choices as they are and, only when no item matches, add one extra item that carries the stored value as its tag. For speed I move the array into a static `StandardSpeeds` field and name the 0.001 tolerance `SpeedTolerance`, so the lookup and the constructor use the same definitions. The label format moves into a small `FormatSpeed` helper, so standard and custom items render numbers the same way and the custom one only adds a " (custom)" suffix. A new `FindOrAddSpeedItem` does the tolerant match as before and otherwise inserts the custom item in ascending order, before the first standard item whose tag is larger. If no tag is larger, it appends the item at the end. Ordering matters because the list reads as a scale, and a 1.1 placed after 2× would look random.

Another option is to always append the stored value, or to rebuild the list from a set that includes it. Always appending would put duplicates next to 1× for values like 1.0005 that already match within tolerance, and a rebuild is more churn than the gap calls for. Doing the match first and inserting only on a miss keeps today's result for every value that already matches.

Some stored speeds make no sense to offer: NaN, infinities, and zero or negative values. For those `FindOrAddSpeedItem` returns null, which gives the same empty selection as today. Inventing an item for a speed that cannot be played would only invite the user to keep it.

For the startup page, `FindOrAddStartupPageItem` does the same case-insensitive match. On a miss with a non-blank value, it appends an item labelled with the raw value plus " (unrecognised)", with the raw string as its tag. A null or whitespace value still gives no selection. I append rather than sort here, because the page list has no natural order the code can rely on. I also take it as probable that the startup items are declared inline in XAML, not bound through `ItemsSource`, since the current code reads them through `Items` as `ComboBoxItem`s. That still has to be checked, because `Items.Add` would throw on a bound box.

The `_loading` guard keeps working unchanged. The new items are added and selected before `_loading` goes false, so any `SelectionChanged` raised by setting `SelectedItem` returns early and nothing is written back. If the user later selects the custom item, the existing handlers write its tag, which is the value that was already stored. For speed that is the exact double and not the rounded label, so a stored 1.333 shown as "1.33× (custom)" writes 1.333 back and not 1.33. The custom item stays in the list after the user picks a standard speed, so they can return to it while the page is open. I think that is right, because the value was real. The handlers themselves need no change.

With a stored speed of 1.1, the present lines give a null selection and a blank box. Under the new lines the lookup misses, because 1.00 is 0.1 away. The first larger tag is 1.25 at index 4, after 0.25, 0.50, 0.75 and 1.00, so "1.1× (custom)" is inserted at index 4 and selected. The list then has nine items. With a stored 1.0005 both versions select the 1× item, because the difference 0.0005 is below 0.001, and no item is added. A stored 3.0 has no larger tag and lands last, after 2×.

The file header says the constructor fills the speed list and copies each stored value into its control. That stays true, but it should now mention the extra item, and I update it. The two inline comments that describe a null selection on a miss become false, so I rewrite them to describe the new outcome. Nothing outside the page changes. `MainWindow` still constructs the page with the settings service, and the constructor signature is the same.

The custom item's index comes from a filtered `OfType<ComboBoxItem>` list and is used on `Items` directly. That is only safe because every speed item is a `ComboBoxItem` the constructor created itself, so the two indices coincide. I keep it that way and do not add other item types to the speed box.

A test should pin several cases. A stored 1.1 yields exactly nine items, with the custom one at index 4 selected, and the service is not written during construction. A stored 1.0005 adds no item and selects 1×. A stored NaN or 0 leaves the selection null. An unrecognised startup page produces one extra selected item whose tag equals the stored string, and an empty string produces none. Selecting the custom speed item after construction should write back the exact stored double.

@@ -1,6 +1,7 @@
 /*
  * Binds the page's controls to a SettingsService. The constructor fills the speed list and copies
- * each stored value into its control. After that, the change handlers write user edits straight
+ * each stored value into its control, adding an extra item to a combo box when the stored value is
+ * not one of its built-in choices. After that, the change handlers write user edits straight
  * back to the service. The _loading flag stays true until the constructor ends, so handlers raised
  * by that first assignment do not write values back.
  */
@@ -17,6 +18,16 @@
 /// </summary>
 public partial class SettingsPage : Page
 {
+    /// <summary>
+    /// Playback speeds always offered in the speed list.
+    /// </summary>
+    private static readonly double[] StandardSpeeds = { 0.25, 0.50, 0.75, 1.00, 1.25, 1.50, 1.75, 2.00 };
+
+    /// <summary>
+    /// Two speeds closer than this are treated as the same entry.
+    /// </summary>
+    private const double SpeedTolerance = 0.001;
+
     private readonly SettingsService _settings;
     /// <summary>
     /// Cleared only as the constructor's last step, so any handler raised while controls are being
@@ -29,13 +40,12 @@
         InitializeComponent();
         _settings = settings;
 
-        // Populate speed options
-        var speeds = new[] { 0.25, 0.50, 0.75, 1.00, 1.25, 1.50, 1.75, 2.00 };
-        foreach (var speed in speeds)
+        // Populate the standard speed options
+        foreach (var speed in StandardSpeeds)
         {
             DefaultSpeedComboBox.Items.Add(new ComboBoxItem
             {
-                Content = $"{speed:0.##}×",
+                Content = FormatSpeed(speed),
                 Tag = speed
             });
         }
@@ -45,18 +55,14 @@
         VolumeValueText.Text = $"{_settings.DefaultVolume}%";
 
         // Matches with a small tolerance instead of exact equality. A stored speed not in the
-        // list, such as 1.1, finds no item and leaves the selection null.
-        DefaultSpeedComboBox.SelectedItem = DefaultSpeedComboBox.Items
-            .OfType<ComboBoxItem>()
-            .FirstOrDefault(x => x.Tag is double d && Math.Abs(d - _settings.DefaultPlaybackSpeed) < 0.001);
+        // list, such as 1.1, gets its own item so the box shows the speed actually in use.
+        DefaultSpeedComboBox.SelectedItem = FindOrAddSpeedItem(_settings.DefaultPlaybackSpeed);
 
         AutoAdvanceCheckBox.IsChecked = _settings.AutoAdvance;
         ResumePlaybackCheckBox.IsChecked = _settings.ResumePlayback;
 
-        // Compares tags ignoring case; a value with no matching item leaves nothing selected.
-        StartupPageComboBox.SelectedItem = StartupPageComboBox.Items
-            .OfType<ComboBoxItem>()
-            .FirstOrDefault(x => string.Equals(x.Tag as string, _settings.StartupPage, StringComparison.OrdinalIgnoreCase));
+        // Compares tags ignoring case; a stored page with no matching item gets its own item.
+        StartupPageComboBox.SelectedItem = FindOrAddStartupPageItem(_settings.StartupPage);
 
         _loading = false;
     }
@@ -80,6 +86,38 @@
 
         if (DefaultSpeedComboBox.SelectedItem is ComboBoxItem item && item.Tag is double speed)
             _settings.DefaultPlaybackSpeed = speed;
+    }
+
+    private static string FormatSpeed(double speed) => $"{speed:0.##}×";
+
+    /// <summary>
+    /// Returns the speed item whose tag lies within <see cref="SpeedTolerance"/> of
+    /// <paramref name="speed"/>. If none does, inserts a custom item in ascending order and
+    /// returns it. Speeds that cannot be played give null, leaving nothing selected.
+    /// </summary>
+    private ComboBoxItem? FindOrAddSpeedItem(double speed)
+    {
+        var items = DefaultSpeedComboBox.Items.OfType<ComboBoxItem>().ToList();
+        var match = items.FirstOrDefault(x => x.Tag is double d && Math.Abs(d - speed) < SpeedTolerance);
+        if (match != null)
+            return match;
+
+        if (double.IsNaN(speed) || double.IsInfinity(speed) || speed <= 0)
+            return null;
+
+        var custom = new ComboBoxItem
+        {
+            Content = $"{FormatSpeed(speed)} (custom)",
+            Tag = speed
+        };
+
+        // Every speed item is a ComboBoxItem, so list indices match Items indices.
+        var index = items.FindIndex(x => x.Tag is double d && d > speed);
+        if (index < 0)
+            DefaultSpeedComboBox.Items.Add(custom);
+        else
+            DefaultSpeedComboBox.Items.Insert(index, custom);
+        return custom;
     }
 
     private void AutoAdvance_Changed(object sender, RoutedEventArgs e)
@@ -107,4 +145,25 @@
         if (StartupPageComboBox.SelectedItem is ComboBoxItem item && item.Tag is string page)
             _settings.StartupPage = page;
     }
+
+    /// <summary>
+    /// Returns the startup item whose tag equals <paramref name="page"/> ignoring case. If none
+    /// does and the value is not blank, appends an item carrying the stored value and returns it.
+    /// </summary>
+    private ComboBoxItem? FindOrAddStartupPageItem(string? page)
+    {
+        var match = StartupPageComboBox.Items
+            .OfType<ComboBoxItem>()
+            .FirstOrDefault(x => string.Equals(x.Tag as string, page, StringComparison.OrdinalIgnoreCase));
+        if (match != null || string.IsNullOrWhiteSpace(page))
+            return match;
+
+        var custom = new ComboBoxItem
+        {
+            Content = $"{page} (unrecognised)",
+            Tag = page
+        };
+        StartupPageComboBox.Items.Add(custom);
+        return custom;
+    }
 }
